Every run leaves another .tax.txt in the copy folder, and nothing ever removes old ones, so the folder grows without bound over many runs. There should be an optional limit on how many saved runs are kept, with the oldest ledgers deleted after a successful save. By default everything is still kept.

SaveRun builds the ledger text, creates RunData.CopyDirectory() if needed, writes the file named from _runStartUtc plus LogView.TaxSuffix, and logs "[ledger] saved". It never looks at what is already in the folder. A file is only replaced when two runs are marked within the same second. Runs are saved on "next run" and on "game quit", so a long play session adds one file per run, and nothing in this class ever trims them.

I want an opt-in cap, held as a static int on the class. A value of 0 or less keeps the current behaviour, so nothing changes unless a caller sets it. The names begin with "yyyyMMdd-HHmmss" in invariant culture, so an ordinal sort of the file names is also a sort by run start. That lets me pick the oldest files without reading timestamps from the filesystem, which copying or touching the files could change. I only match files ending in LogView.TaxSuffix, so other content in the copy folder is left alone. I keep pruning in its own method with its own try/catch and "[ledger] cannot prune old runs" warning. The outer catch in SaveRun reports "cannot save", and that would be a false message once the file has already been written. The call comes after the Info line, so a pruning failure never hides a successful save and never throws to the caller.

Edge cases: if the limit is 1, only the file just written survives. Its name is the newest run start, so it sorts last and is never deleted. If fewer files exist than the limit, files.Length - KeepRuns is zero or negative and the loop does nothing. If pruning fails partway, for example on a locked file, some old files remain, a warning is logged, and the next save tries again.

Example: the folder holds 20240101-100000, 20240102-100000 and 20240103-100000 .tax.txt, and a run started 20240104-100000 is saved. Today that leaves four files. With the limit at 2, the two January 1 and 2 files are deleted and the January 3 and January 4 files remain. With the limit left at 0, all four remain, exactly as now. A test should cover that ordering, the default of keeping everything, and that a missing or locked file leaves the save reported as done.

@@ -24,6 +24,28 @@
         internal static void MarkRunStart()
         {
             _runStartUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How many saved runs to keep in the copy folder after a save; 0 or less keeps them all.
+        /// </summary>
+        internal static int KeepRuns = 0;
+
+        // Deletes the oldest ledger files beyond KeepRuns. The names open with the UTC start time,
+        // so ordinal name order is also age order, and the file just written sorts last.
+        private static void PruneOld(string dir)
+        {
+            if (KeepRuns <= 0) return;
+            try
+            {
+                string[] files = Directory.GetFiles(dir, "*" + LogView.TaxSuffix);
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - KeepRuns; i++) File.Delete(files[i]);
+            }
+            catch (Exception ex)
+            {
+                LedgerHost.Warn("[ledger] cannot prune old runs: " + ex.Message);
+            }
         }
 
         internal static void SaveRun(string reason)
@@ -71,6 +93,7 @@
                 Directory.CreateDirectory(RunData.CopyDirectory());
                 File.WriteAllText(Path.Combine(RunData.CopyDirectory(), name), sb.ToString());
                 LedgerHost.Info("[ledger] saved " + name + " (" + reason + ")");
+                PruneOld(RunData.CopyDirectory());
             }
             catch (Exception ex)
             {
